After the import form closes, the contact list reloads and the user loses their place. The contact they had focused is no longer tracked, and nothing shows which contacts the import brought in, so they have to search the grid by hand. When the import adds contacts to the list, the grid should land on the first new one it displays. When nothing new is displayed, including after a cancelled import, it should return to the contact that was focused before. Loading the list from anywhere else must behave as it does today.

The import button ends with two bare calls: `form.ShowDialog()`, then `LoadLista()` with no argument. The argument defaults to 0, and the search at the end of `LoadLista` runs only for an ID greater than 0, so after an import nothing in this control chooses a row. The focus stays wherever the rebinding leaves it, which is probably the top of the grid. The user was working on one contact, opened the import, and comes back somewhere unrelated.

The smallest remedy would be to remember the focused ID and pass it to `LoadLista`. That fixes the cancelled import but only half of the successful one. Someone who has just imported contacts most likely wants to check them, and they are scattered through the grid by its sort order. So I want two outcomes in order of preference: the first new contact on display, and failing that, the contact that had focus before the form opened.

To know what is new I need the IDs from before the import. `LoadLista` already materialises the company's contacts with `ToList()`, so that is the natural place to record them. I keep the list in a local, bind it as now, and build a `HashSet<int>` of its IDs in a field. Each load assigns a fresh set instead of clearing the old one, which matters because the button handler holds a reference to the previous set while `LoadLista` runs. Clearing and refilling it in place would make no contact look new.

I could take the earlier IDs from the grid's rows instead, but that would confuse hidden with absent. A contact the filter concealed before the import and shows afterwards, because the user's data has changed, would pass for an imported one. The set taken from the query result covers every contact of the company, filtered or not, and needs no second trip to the database.

The choice of row goes into its own private method, `FocusDopoImport`, which walks the visible rows once. I considered reusing the ID search inside `LoadLista`, but it answers a different question: it looks for one known ID, while here the ID of a new contact is unknown until the row is reached. One pass can settle both preferences, returning at the first unknown ID and noting the earlier contact's handle on the way. Leaving the existing search alone also means that `LoadLista(ID)` keeps its exact behaviour for anyone passing a positive ID.

Take a list holding contacts 7, 12 and 31 with 12 focused, and an import that adds 40 and 41, where the visible order becomes 7, 40, 12, 31, 41. Under the present lines `LoadLista()` receives 0 and neither 12 nor 40 is sought. Under the new ones the recorded set is 7, 12, 31, so the walk passes 7, finds that 40 is not in the set, focuses that row and stops. If the user cancels the form instead, all three IDs are known, the walk remembers the handle of 12 and focuses it at the end.

Group rows and the filter row need care. The focused handle may not be a data row when the button is pressed, so I read the ID only after `IsDataRow` agrees, and otherwise leave the remembered ID null. The walk skips non-data rows for the same reason: a group heading must not be taken for a contact. If the new contacts are all hidden by a filter or a collapsed group, the method falls back to the earlier contact. If that one is not visible either, it leaves the focus alone. I do not want to clear the user's filter behind their back.

A failed reload should do no harm. `LoadLista` reports its own errors and returns normally, so the button handler still reaches `FocusDopoImport`. When the query is what fails, the grid has already been unbound, so there should be no rows to walk, and the recorded set keeps its earlier contents because it is assigned only after the query succeeds. One limit is worth accepting: a contact another user adds while the form is open also counts as new, since the comparison is between two loads of the list and not a report from the import form.

The other callers I know of, the companion contact control and the main control, call `LoadLista(0)`. They get the same binding and the same skipped search; the only extra work is filling the set. The signature stays as it is, and the comments that say the import reloads without refocusing have to be corrected along with the behaviour.

A test should pin down four cases: an import that adds a visible contact focuses the first new one in display order; a cancelled import returns to the earlier contact; an import whose new contacts are all filtered out also returns there; and a plain `LoadLista(0)` makes no selection of its own. The modal form makes the button awkward to drive, so those checks probably need a stand-in for the dialog step or a manual run.

@@ -5,7 +5,8 @@
  * refocus a row by ID, and every later focus change writes that row's ID into
  * ControlloContatto.IDContatto. creaListaColonne swaps the lookup-description columns by language
  * number, while the layout methods forward their work to ucLayoutGrid1. ControlloContatto and
- * parametrilocal must be set before loading or importing.
+ * parametrilocal must be set before loading or importing. After an import the grid focuses the
+ * first new contact it shows, or else goes back to the contact that was focused before.
  */
 using System;
 using System.Data;
@@ -47,6 +48,13 @@
         /// come from it, and this field keeps it referenced after the call returns.
         /// </summary>
         private ABEntities abEntities;
+
+        /// <summary>
+        /// IDs of all contacts read by the last successful LoadLista query, hidden ones included.
+        /// Every load assigns a new set, so a reference taken earlier still describes the old list.
+        /// </summary>
+        private HashSet<int> _idCaricati = new HashSet<int>();
+
         private string _Titolo;
         private System.Drawing.Image _image;
 
@@ -123,7 +131,9 @@
                 // ToList runs the query at once, so the grid gets an in-memory list of this
                 // company's contacts rather than a live query; rows added to the database later
                 // appear only after another LoadLista.
-                bsContatto.DataSource = abEntities.Contatto.Where(P => P.IDAzienda == IDAzienda).ToList();
+                var contatti = abEntities.Contatto.Where(P => P.IDAzienda == IDAzienda).ToList();
+                bsContatto.DataSource = contatti;
+                _idCaricati = new HashSet<int>(contatti.Select(P => P.ID));
 
                 gridMain.DataSource = bsContatto;
 
@@ -131,8 +141,8 @@
                 // row fires FocusedRowChanged.
                 splashScreenManager1.CloseWaitForm();
 
-                // ID defaults to 0, which skips the search; the import button relies on this to
-                // reload without refocusing.
+                // ID defaults to 0, which skips the search; the import button relies on this and
+                // chooses the row to focus itself once the list is loaded.
                 if (ID > 0)
                 {
                     // Walks rows in their visible order, so the default sort on EmailPrincipale
@@ -579,16 +589,61 @@
 
         /// <summary>
         /// Opens frmImportContatti, localized with parametrilocal before it is shown; ShowDialog
-        /// blocks until the form closes, so the following LoadLista sees whatever the import wrote
-        /// and reloads with no row to refocus.
+        /// blocks until the form closes, so the following LoadLista sees whatever the import wrote.
+        /// FocusDopoImport then moves to a new contact or back to the one focused before.
         /// </summary>
         private void simpleButton1_Click(object sender, EventArgs e)
         {
             frmImportContatti form = new frmImportContatti(parametrilocal);
 
             IxriLia.GTFormLocalizer.CaricaLang(form, parametrilocal.LinguaLocal);
+
+            // Both are taken before the reload, which replaces the set and moves the focus.
+            HashSet<int> idPrima = _idCaricati;
+            int? idSelezionato = null;
+            if (gridView1.IsDataRow(gridView1.FocusedRowHandle))
+            {
+                idSelezionato = gridView1.GetRowCellValue(gridView1.FocusedRowHandle, "ID") as int?;
+            }
+
             form.ShowDialog();
             LoadLista();
+            FocusDopoImport(idPrima, idSelezionato);
+        }
+
+        /// <summary>
+        /// Focuses the first visible contact whose ID is not in idPrima; when there is none, goes
+        /// back to idSelezionato. If that contact is not visible either, the focus is left alone.
+        /// </summary>
+        private void FocusDopoImport(HashSet<int> idPrima, int? idSelezionato)
+        {
+            int? rigaPrecedente = null;
+            for (int i = 0; i < gridView1.RowCount; i++)
+            {
+                int rowHandle = gridView1.GetVisibleRowHandle(i);
+                // Group rows hold no contact of their own.
+                if (!gridView1.IsDataRow(rowHandle))
+                    continue;
+
+                var rowID = gridView1.GetRowCellValue(rowHandle, "ID") as int?;
+                if (rowID == null)
+                    continue;
+
+                if (!idPrima.Contains(rowID.Value))
+                {
+                    gridView1.FocusedRowHandle = rowHandle;
+                    return;
+                }
+                if (rowID == idSelezionato)
+                {
+                    rigaPrecedente = rowHandle;
+                }
+            }
+
+            if (rigaPrecedente != null)
+            {
+                gridView1.FocusedRowHandle = rigaPrecedente.Value;
+            }
         }
     }
 }
